Once a comic panel is playing, nothing can stop it. Reset leaves the running playback going, so the panel carries on and still reports completion. A second Initialise puts two playbacks on the same segments, which skips segments and can raise onComplete twice. A panel should have one playback at a time: Initialise takes over from the last, and Reset ends one under way, though a Reset straight after Initialise must still let the panel start. Callers also need Pause() and Resume(), and a way to ask whether a panel is playing or paused. Unblock does nothing during a pause; Initialise and Reset lift it.

Playback lives in two nested coroutines. Initialise starts PlaySegments, which waits a frame, puts currentSegment at 0 and then, for each segment, starts UpdateSegment and waits for it. Nothing keeps hold of that playback. No field says one exists, and neither coroutine ever asks whether it should still be going. Once it begins, the only way out is to reach the last segment and raise onComplete.

Reset is where this first goes wrong. It sets currentSegment to -1 and restores the segments, but the UpdateSegment loop holds its own reference to the segment it was given and keeps updating it. Take a panel of three segments that is reset while index 1 is playing. The segment at index 1 starts over and plays through, then currentSegment++ turns -1 into 0. The loop condition holds, so the panel goes on to play 0, passes over 1 because it is already Complete, plays 2 and calls onComplete. A caller that asked for a reset gets a full replay and a completion it did not expect.

There is a worse variant. While that leftover segment plays, currentSegment is -1, so the range check in Unblock rejects every call. If the segment is a blocking one that needs Unblock to finish, which is probably what blocking means, the panel is stuck on a segment nobody can release.

The second fault is overlapping playbacks. Say the same panel is reset at index 1 and then given Initialise again. Playback A still drives segment 1 while playback B sets the shared index to 0 and drives segment 0. If segment 1 finishes first, A moves the index to 1, finds that segment already Complete, moves to 2 and drives segment 2. When B finishes segment 0 it moves the index to 3, leaves the loop and raises onComplete while segment 2 is still in play. A then reaches 4 and raises it again. ComicManager hooks ProgressSequence to that event, so the comic probably advances twice.

Both faults have one cause: a playback does not know whether it still owns the panel. So I give each playback a number. currentRun holds the latest, PlaySegments and UpdateSegment carry the number they were started with, and after every wait they compare the two. A stale playback leaves at that point, before it touches a segment, the index, the faders or the event.

With that in place the first example changes as wanted. If the playback is number 1 and Reset arrives at index 1, currentRun becomes 2. On the next frame UpdateSegment sees 1 against 2 and breaks, PlaySegments does the same, currentSegment stays at -1 and onComplete is not raised. In the second example A leaves in the same way, B alone walks 0, 1 and 2, and the event fires once.

The obvious alternative is StopAllCoroutines. I decide against it because it stops everything running on this component, including anything another class may have started through it. ComicTimeSegment keeps a ComicPanel reference, so that is at least possible. StopCoroutine with a stored handle is more precise, but two nested coroutines mean two handles to keep in step. The number also copes with a call that arrives from inside segment.Update or from an onComplete handler, since the coroutine judges for itself when it next wakes.

UpdateSegment is currently started by its string name, and that form passes a single argument. I switch it to the ordinary call so it can take the number too. The nesting stays, and so does the frame timing: one frame before the first segment, and a yield ahead of each Update. What goes away is the ability to stop it from elsewhere by the name "UpdateSegment". I think it unlikely that anything does so, but a quick search should confirm it.

Reset needs one piece of care. Today a Reset that lands in the same frame as Initialise does no harm, because PlaySegments waits a frame and only then sets the index to 0. Some start-up order may depend on that, with the camera calling Initialise and the manager resetting the panel just after. If Reset cancelled a playback that is still waiting, such a panel would silently never start. So Playing becomes true only when a playback enters its first segment, and Reset ends a playback only when Playing is true. A later Initialise, by contrast, always replaces an earlier one, waiting or not.

Since the panel now has a say over its playback every frame, holding it costs little, and a comic that can be neither stopped nor held is awkward for any menu laid over it. Pause sets a flag, and UpdateSegment keeps yielding but skips segment.Update while the flag is set. Resume clears it and the same segment goes on from the state it had. This assumes segments advance by what happens in their Update. One that compared against an absolute clock would jump forward on Resume, so ComicTimeSegment has to be checked for that.

Unblock during a pause needs a decision. If it passed through, it could change the segment's state from outside, and if it marked the segment Complete the UpdateSegment loop would end and the next segment would begin in the middle of the pause. It would also let a press aimed at a menu move the comic on. Ignoring the call while Paused is simpler and closer to what a pause means. Blocked stays a plain report on the current segment's flag.

The flag must not outlive the playback it was meant for, so Initialise and Reset both clear it. Pausing a panel and then showing it again therefore plays normally, while Pause called just after Initialise does take hold: the first segment is entered and its faders are set, but it gets no Update until Resume. Playing and Paused have public getters and private setters, so callers can ask but not interfere.

The order at the end matters too. Playing goes false before Complete is set and onComplete is raised, so a handler that looks at the panel finds it finished. If the handler calls Reset there, no playback is left to end; if it calls Initialise, a fresh number is handed out and nothing after the event overwrites the new state. One limit remains. Deactivating the game object kills its coroutines without telling the panel, so Playing would stay true until the next Initialise or Reset. Neither of those is misled by it, so I accept that. I also want to confirm that ComicCamera calls Initialise once per showing, because calling it every frame would now restart the panel every frame.

A play-mode test should pin down a few things. Reset at index 1 of three leaves currentSegment at -1 and never raises onComplete. Reset followed by Initialise in mid-play raises it exactly once, with the segments visited in order. Initialise followed by Reset in the same frame still plays. Pause keeps the segment's state unchanged over several frames even when Unblock is called, and Resume lets it finish. An uninterrupted playback should take as many frames as it does now.

@@ -1,9 +1,12 @@
 /*
  * Runs a panel's ComicTimeSegments one after another and raises onComplete once the last finishes.
  * Initialise starts PlaySegments, which sets both scene faders' visibility from the current
- * segment's blocking flag and runs UpdateSegment until that segment reports Complete. Unblock and
- * Blocked act on the segment at currentSegment. Reset restores every segment and parks
- * currentSegment at -1, so neither touches a segment until playback starts again.
+ * segment's blocking flag and runs UpdateSegment until that segment reports Complete. Only one
+ * playback drives the panel: a new Initialise takes over from the last one, and Reset ends one that
+ * has entered its first segment. Pause holds the current segment between Updates until Resume.
+ * Unblock and Blocked act on the segment at currentSegment, Unblock only while not paused. Reset
+ * restores every segment and parks currentSegment at -1, so neither touches a segment until
+ * playback starts again.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,10 @@
     public int height;
 
     int currentSegment = 0;
+
+    // Number of the latest playback. Each PlaySegments carries the number it was started with, and
+    // gives up the panel once a later Initialise or a Reset has moved this on.
+    int currentRun = 0;
 
     public ComicTimeSegment[] segments;
 
@@ -31,41 +38,76 @@
     public void Initialise()
     {
         Complete = false;
-        StartCoroutine(PlaySegments());
+        Paused = false;
+        EndRun();
+        StartCoroutine(PlaySegments(currentRun));
     }
 
-    IEnumerator PlaySegments()
+    void EndRun()
+    {
+        // The old coroutines are not stopped here. They leave by themselves when they next wake and
+        // find their number out of date.
+        currentRun++;
+        Playing = false;
+    }
+
+    IEnumerator PlaySegments(int run)
     {
         // Waits one frame, and only then moves currentSegment off the -1 that Reset leaves.
         yield return null;
+        if (run != currentRun)
+        {
+            yield break;
+        }
         currentSegment = 0;
+        Playing = true;
 
         while (currentSegment < segments.Length)
         {
             SceneManager.Current.Faders[0].Visible = segments[currentSegment].blocking;
             SceneManager.Current.Faders[1].Visible = segments[currentSegment].blocking;
-            yield return StartCoroutine("UpdateSegment", segments[currentSegment]);
+            yield return StartCoroutine(UpdateSegment(segments[currentSegment], run));
+            // currentSegment belongs to someone else once this playback has been replaced or reset.
+            if (run != currentRun)
+            {
+                yield break;
+            }
             currentSegment++;
         }
 
+        Playing = false;
         Complete = true;
         // ComicManager subscribes here, so a finished panel advances the comic.
         onComplete();
     }
 
-    IEnumerator UpdateSegment(ComicTimeSegment segment)
+    IEnumerator UpdateSegment(ComicTimeSegment segment, int run)
     {
         while (segment.State != ComicTimeSegment.ComicTimeSegmentState.Complete)
         {
             // Yields before each Update, so a segment gets its first Update one frame after it
-            // starts.
+            // starts, or later if the panel is paused.
             yield return null;
-            segment.Update();
+            if (run != currentRun)
+            {
+                yield break;
+            }
+            if (!Paused)
+            {
+                segment.Update();
+            }
         }
     }
 
     public void Reset()
     {
+        // A playback still waiting out its first frame has touched no segment yet and will set
+        // currentSegment itself, so it is left to start.
+        if (Playing)
+        {
+            EndRun();
+        }
+        Paused = false;
         currentSegment = -1;
         // Awake restores each segment's state and loop count too; the segment's Reset only rewinds
         // a loop.
@@ -80,7 +122,9 @@
     {
         // The range check covers -1 after Reset and the index past the end once every segment has
         // run.
-        if (currentSegment < segments.Length && currentSegment >= 0)
+        // A paused panel ignores the call, so input meant for whatever paused it does not move the
+        // comic on.
+        if (!Paused && currentSegment < segments.Length && currentSegment >= 0)
         {
             ComicTimeSegment segment = segments[currentSegment];
             segment.Unblock();
@@ -88,6 +132,22 @@
     }
 
     public bool Complete {get; set;}
+
+    // True from the frame a playback enters its first segment until it finishes or is ended.
+    public bool Playing { get; private set; }
+    public bool Paused { get; private set; }
+
+    // Holds the current segment as it stands: it gets no Update until Resume.
+    public void Pause()
+    {
+        Paused = true;
+    }
+
+    // Initialise and Reset lift a pause as well.
+    public void Resume()
+    {
+        Paused = false;
+    }
 
     public int CurrentSegment { get { return currentSegment; } }
     public bool Blocked
